The datum and shape interference checks before creating an electrode can miss a real collision. If the interference test fails on one steel body, the remaining steel bodies are never tested against that electrode body, and the result is treated as "no interference" without a word to the user. Creation then continues as if everything were clear.

A failure on one steel body must not hide an overlap with another. If no overlap is found but some steel bodies could not be tested, the user should get one warning giving their number, and creation should still go on.

The weak point is IsInterfereSteel. It loops over Data.SteelBodyTags and asks Utils.BodyTools.BodyCheckInterference about each steel body, but the try block surrounds the whole loop and the catch is empty. The first exception therefore does two things: it ends the loop, and it drops through to the final return of false. To InterferEle and InterferDatumBase, that false is identical to an honest "every steel body was tested and none overlaps".

Take three steel bodies A, B and C, where the test on A throws and C really does overlap the electrode body. Today the loop dies at A, B and C are never tested, and the method returns false. InterferEle shows no message and CheckElectrodeBase goes past the check. With the exception handled per steel body, A is noted as untested, B comes back clear, C returns true, the usual interference warning appears and CheckElectrodeBase returns false.

The second case is quieter. A throws again, but neither B nor C overlaps. Today the answer is false and the user hears nothing, although one body has not been examined. The answer should stay false, because no overlap has been shown, but the user should learn that one steel body is still open. Under the new behaviour that is a single warning with the number 1 in it.

I consider treating a failed test as an interference and reject it. The existing texts say that the body or the datum base interferes, which would be a false statement, and returning false from CheckElectrodeBase would stop creation for good on any part with one steel body that the test cannot digest. Today such parts go through, and that should remain possible. A warning that leaves the decision with the user is the honest middle ground.

Narrowing the try to a single pair and leaving the catch empty would repair the first example but not the second. The missed collision with C would be found, yet an untested A would still pass for a clean A. Since these checks exist to be trusted before material is cut, I want both halves handled together, and the information has to travel from IsInterfereSteel back up to CheckElectrodeBase.

For that I pass a HashSet of tags down from CheckElectrodeBase through InterferDatumBase and InterferEle. A field on the class would also work, but it would have to be cleared at the start of every run, and a forgotten clear would show stale numbers. A local set begins empty each time. A set also fits the counting: the same steel body can fail against the base body, the clamping body and several shape boxes, and it should count as one steel body, not four.

The warning belongs in CheckElectrodeBase, after both checks have passed, and not inside each of them. If both options are on and the same steel body fails in both, the user gets one message instead of two. When either check finds a real overlap, the method returns false before reaching the warning. That is acceptable, because the user has to resolve the overlap and run the check again, and the untested bodies surface then if they still fail. With both checks switched off the set stays empty and nothing is shown.

One detail needs care when the try moves inward. At present a null Data.SteelBodyTags would throw at the start of the loop and be swallowed, giving false. Once the loop itself stands outside the try, that exception would escape. I therefore test for a null list next to the existing test for a null electrode tag, so both still mean no interference. An absent clamping body goes on as before and adds nothing to the untested set.

The order of the tests and the early exit on the first overlap stay as they are. IsInterfereSteel still returns true at the first overlapping steel body, and both callers still break at the first body that interferes, so their own warnings still appear at most once. The comments there about stopping at the first overlapping shape box remain true. Only the remark that an exception counts as no interference becomes false, so it has to be replaced.

The message text is a literal in the method, since I do not want to depend on a new resource entry in ToolsRes for this. The dialog title and the warning type match the other interference messages. The message gives only a number. Naming or colouring the untested bodies would help further, but colouring would alter the user's steel parts, and I cannot assume that they carry useful names.

The three methods whose parameters change are private, so nothing outside the class is touched at compile time. CreateElectrodeBaseHelper and ElectrodeNonStandardHelper derive from this class and call members such as PreviewFixture and FinishCreate, which this does not concern. CheckElectrodeBase keeps its public signature and its meaning: false for a found overlap, true otherwise. What a user can notice is a stop where an overlap used to slip through, and the new warning.

A test should make the interference call throw for a chosen steel body, which probably needs a deliberately bad tag in a real session. It should pin down that an overlap behind a failing body is found and returns false, that a failure without any overlap returns true with exactly one warning, that a body failing in both the datum and the shape check is counted once, and that no extra dialog appears when every test succeeds. Whether BodyCheckInterference already absorbs some failures itself still has to be checked; if it does, those cases never reach this warning.

@@ -67,12 +67,17 @@
                 this.InterferEleSolid();
             }
 
+            //未能完成干涉检查的钢件
+            // Shared by both checks below, so a steel body that fails in each of them is still
+            // counted once.
+            var uncheckedSteels = new HashSet<NXOpen.Tag>();
+
             //基准体干涉检查
             if (Data.BaseConfig.IsDatumBodyInterferenceCheck && !Data.IsGenerateELEbaseOnly)
             {
                 // A datum or base-material overlap stops creation here, so the shape check below
                 // does not run in that case.
-                if (this.InterferDatumBase())
+                if (this.InterferDatumBase(uncheckedSteels))
                 {
                     return false;
                 }
@@ -81,11 +86,15 @@
             //元体干涉检查
             if (Data.BaseConfig.IsShapeInterferenceCheck && !Data.IsGenerateELEbaseOnly)
             {
-                if (this.InterferEle())
+                if (this.InterferEle(uncheckedSteels))
                 {
                     return false;
                 }
             }
+
+            //提示未能完成检查的钢件
+            // Reached only when no overlap was found. The warning does not stop creation.
+            this.ShowUncheckedSteels(uncheckedSteels);
 
             //形状检查－反钩（这个无所谓了，不用判断布尔值）
             if (Data.BaseConfig.IsShapeCheckTheInvertedHook)
@@ -141,8 +150,9 @@
         /// <summary>
         /// 检查体干涉
         /// </summary>
+        /// <param name="uncheckedSteels">收集未能完成干涉检查的钢件</param>
         /// <returns></returns>
-        private bool InterferEle()
+        private bool InterferEle(HashSet<NXOpen.Tag> uncheckedSteels)
         {
             var bodyTags = new List<NXOpen.Tag>();
             foreach (var item in Data.Shapes)
@@ -155,7 +165,7 @@
             // appears at most once.
             foreach (var item in bodyTags)
             {
-                result = this.IsInterfereSteel(item);
+                result = this.IsInterfereSteel(item, uncheckedSteels);
                 if (result)
                     break;
             }
@@ -166,8 +176,9 @@
         /// <summary>
         /// 检查基准体是否干涉
         /// </summary>
+        /// <param name="uncheckedSteels">收集未能完成干涉检查的钢件</param>
         /// <returns></returns>
-        private bool InterferDatumBase()
+        private bool InterferDatumBase(HashSet<NXOpen.Tag> uncheckedSteels)
         {
             var bodyTags = new List<NXOpen.Tag>();
             // The base body is always checked. The clamping body is added only when base-material
@@ -181,7 +192,7 @@
             var result = false;
             foreach (var item in bodyTags)
             {
-                result = this.IsInterfereSteel(item);
+                result = this.IsInterfereSteel(item, uncheckedSteels);
                 if (result)
                     break;
             }
@@ -192,25 +203,40 @@
         /// 检查有没有与元体干涉
         /// </summary>
         /// <param name="eleBody">元体</param>
+        /// <param name="uncheckedSteels">收集未能完成干涉检查的钢件</param>
         /// <returns></returns>
-        private bool IsInterfereSteel(NXOpen.Tag eleBody)
-        {
-            try
-            {
-                // A null tag, such as an absent clamping body, counts as no interference. An
-                // exception from the interference test is also treated as no interference.
-                if (eleBody == NXOpen.Tag.Null) return false;
-
-                foreach (var steelBody in Data.SteelBodyTags)
+        private bool IsInterfereSteel(NXOpen.Tag eleBody, HashSet<NXOpen.Tag> uncheckedSteels)
+        {
+            // A null tag, such as an absent clamping body, counts as no interference. A missing
+            // steel list does too.
+            if (eleBody == NXOpen.Tag.Null || Data.SteelBodyTags == null) return false;
+
+            foreach (var steelBody in Data.SteelBodyTags)
+            {
+                try
                 {
                     if (Utils.BodyTools.BodyCheckInterference(steelBody, eleBody)) return true;
                 }
-            }
-            catch (Exception)
-            {
-
+                catch (Exception)
+                {
+                    // A failed test says nothing about an overlap. The steel body is recorded for
+                    // the warning, and the remaining steel bodies are still tested.
+                    uncheckedSteels.Add(steelBody);
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 提示未能完成干涉检查的钢件
+        /// </summary>
+        /// <param name="uncheckedSteels">未能完成干涉检查的钢件</param>
+        private void ShowUncheckedSteels(HashSet<NXOpen.Tag> uncheckedSteels)
+        {
+            if (uncheckedSteels.Count == 0) return;
+
+            var message = "有 " + uncheckedSteels.Count + " 个钢件未能完成干涉检查，请手动确认是否干涉";
+            NXOpen.UI.GetUI().NXMessageBox.Show(Utils.ToolsRes.Prompt, NXOpen.NXMessageBox.DialogType.Warning, message);
         }
 
         /// <summary>
